A Ccm2 link key gives its users only the finished string. Nothing on it says whether that string is the object's name, a QID, an attribute found by view name or the mapping attribute, or whether Ccm2 IO was simply off. When an attribute was asked for and nothing came back, the caller can only guess that from a null. We want the key to state which rule chose it, and whether a requested attribute gave no value, so that a failed link can be explained properly. The key strings themselves must stay exactly as they are today.

Ccm2LinkKey carries one public value, Keyword, and several rules can fill it. With Parts.UseCcm2IO off it is the empty string. With it on, a non-empty mapping_attribute wins, and otherwise the link attribute's Type picks the name, a QID or the attribute found by view name. Once the constructor ends, the rule that applied is forgotten and only the string survives.

That matters most when linking fails. The comment above the final assignment in the FootPrint constructor lists the possible outcomes: string.Empty when the flag is off, null when the attribute is not found, or the chosen value. So a careful caller can separate "off" from "not found", but only by knowing that convention, and it still cannot tell whether the view name or the mapping attribute came up short. One caller in the program also folds null into string.Empty straight away, which erases even that difference.

I want the object to answer two questions directly: which rule chose the key, and whether an attribute was asked for and yielded nothing. The first is a small enum, KeySourceType, exposed as KeySource. The second is a bool, IsAttributeMissing, derived from KeySource and Keyword, so it needs no state of its own and cannot disagree with them.

An obvious alternative is to make Keyword itself more telling, for instance by never letting it be null. I reject that because the other caller passes Keyword on as it is, and changing null to something else could probably alter what it matches. Purely additive members leave both callers compiling and receiving the same strings.

The other choice is where to work out the source. Recording it inside every branch that sets the local keyword would tie the two together most tightly, but it spreads the same assignment over every arm of both constructors. The class summary says both constructors share the same selection order and differ only in how the object is queried. The source does not depend on the object at all, only on the flag, the mapping attribute and the link attribute, so one private static method, GetKeySource, can serve both. The cost is that the order is now written down once more, and someone who adds a rule has to extend that method too. I accept that and say so in its comment.

The order inside GetKeySource needs care. It must test the flag first, then mapping_attribute, and only then read ccm2_link_attribute.Type. One caller passes its link attribute with a null-forgiving mark, so it may well be null when a mapping attribute is given. Reading Type earlier would throw where construction probably succeeds today. I also call it after Keyword is assigned, so a bad argument still fails in the selection code first, just as it does now.

Take a footprint with the flag on, mapping_attribute "PartNo" and no such attribute. Today the result is a Keyword of null and nothing more. Afterwards Keyword is still null, KeySource is MappingAttribute and IsAttributeMissing is true, so a message can name the mapping attribute as the culprit. If the same footprint has that attribute with the value "A100", Keyword is "A100" in both cases, KeySource is again MappingAttribute and IsAttributeMissing is false.

With the flag off and the same "PartNo", Keyword is the empty string now and stays so. KeySource is None and IsAttributeMissing is false, because no attribute was looked for. An empty attribute value with the flag on also gives an empty Keyword, but there KeySource says MappingAttribute. Those two cases cannot be told apart from the string alone, and this is where the new information earns its place.

Two edge cases deserve a decision. An attribute that exists but whose value is null counts as missing, since the key cannot distinguish it from an absent one and it is equally useless for linking; the property's comment says this. A null that comes from the name or the QID does not count, because no attribute was involved, so IsAttributeMissing checks the source as well as Keyword. The enum also treats every Type other than TypeName and TypeQID as a view name lookup, which follows the existing rule.

Tests should build keys from both a Library and a FootPrint for each of the five sources and check Keyword and KeySource together, since that pairing is what would reveal the selection and GetKeySource drifting apart. They should also cover a missing attribute by view name and by mapping, the flag-off case, and a null link attribute together with a non-empty mapping attribute. The opening comment of the file needs a sentence on the new members too, as it currently describes Keyword as the only result.

@@ -3,7 +3,8 @@
  * Parts.UseCcm2IO is true; otherwise the key stays empty. A non-empty mapping_attribute takes
  * precedence, and the key is that attribute's value. Without it, the link attribute's Type picks
  * the object's name, a QID, or the value of the attribute found by the link's view name. The key
- * is fixed once the constructor finishes.
+ * is fixed once the constructor finishes. KeySource tells which of these rules was applied, and
+ * IsAttributeMissing whether an attribute was asked for but gave no value.
  */
 using System;
 using Renrano.Utility;
@@ -20,6 +21,23 @@
     /// </summary>
     public class Ccm2LinkKey
     {
+        /// <summary>
+        /// Rule by which the key was chosen.
+        /// </summary>
+        public enum KeySourceType
+        {
+            // Parts.UseCcm2IO is off, so nothing was looked up.
+            None,
+            // Name of the object.
+            Name,
+            // QID of the object.
+            QID,
+            // Attribute found by the link's view name.
+            ViewName,
+            // Attribute given by mapping_attribute.
+            MappingAttribute,
+        }
+
         #region
 
         /// <summary>
@@ -27,6 +45,24 @@
 
         /// </summary>
         public string Keyword { get; private set; }
+
+        /// <summary>
+        /// Rule that chose Keyword.
+        /// </summary>
+        public KeySourceType KeySource { get; private set; }
+
+        /// <summary>
+        /// True when the key should come from an attribute, but the attribute does not exist or
+        /// has no value.
+        /// </summary>
+        public bool IsAttributeMissing
+        {
+            get
+            {
+                return Keyword == null
+                    && (KeySource == KeySourceType.ViewName || KeySource == KeySourceType.MappingAttribute);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -77,6 +113,7 @@
             // Keyword is assigned only here, so its value depends on the constructor's branch
             // choice alone.
             Keyword = keyword;
+            KeySource = GetKeySource(ccm2_link_attribute, mapping_attribute);
         }
 
         /// <summary>
@@ -155,6 +192,35 @@
             // Possible final values are string.Empty (flag off), null (attribute not found), or
             // the chosen name, QID or attribute value.
             Keyword = keyword;
+            KeySource = GetKeySource(ccm2_link_attribute, mapping_attribute);
+        }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Names the rule the constructors follow; keep its order in step with theirs. The link
+        /// attribute is read only when mapping_attribute is empty, so it may be null otherwise.
+        /// </summary>
+        private static KeySourceType GetKeySource(PartsCcm2IO.Ccm2LinkAttribute ccm2_link_attribute, string mapping_attribute)
+        {
+            if (Parts.UseCcm2IO != true)
+            {
+                return KeySourceType.None;
+            }
+            if (!mapping_attribute.IsEmpty())
+            {
+                return KeySourceType.MappingAttribute;
+            }
+            if (ccm2_link_attribute.Type == PartsCcm2IO.Ccm2LinkAttribute.LinkAttributeType.TypeName)
+            {
+                return KeySourceType.Name;
+            }
+            if (ccm2_link_attribute.Type == PartsCcm2IO.Ccm2LinkAttribute.LinkAttributeType.TypeQID)
+            {
+                return KeySourceType.QID;
+            }
+            return KeySourceType.ViewName;
         }
         #endregion
     }
